The editor's head can only be taken back all at once. One wrong step while drawing a hint path means resetting and redrawing the whole path. Taking back a single step is wanted: the newest step's trail is cleared, its record is dropped, and the head returns to where that step started. If the step ended in a teleport, the head fades back across. Reset should return the head to its start without drawing and recording a bogus step. A step taken or undone while the previous one is still animating must still leave the head visible on its tile.

Right now the head keeps an ordered list of steps in m_moves. Each entry holds the tile it came from, the tile it went to, the direction, and, for a teleport, the teleport tile and its target. GoToMovedState appends one entry per step and animates the head. A teleport step fades the head out, jumps it and fades it in. Any other step tweens the head with SnapEndMovement. The only way to take anything back is OnReset, which the map calls for the selected head. There is nothing between "keep everything" and "throw everything away".

OnReset is also awkward in how it gets the head home. It calls GoToMovedState(m_moves[0].m_source) from wherever the head is. That computes a direction from the current tile towards the start with Point2D.QuantifyVector. It asks the current tile for a trail connection in that direction, stretches it (clamped to at most 1), logs and appends an extra record. Only then does the loop reset every connection, newest first, including that extra one, and clear the list.

Take a head that started on A and stepped right to B, then right to C. m_moves holds A→B and B→C, both with direction (1,0). On reset, the head sits on C and the target A is two tiles to the left. The code draws a trail out of C in a direction that QuantifyVector probably rounds to left, though A is not a neighbour. It records C→A as a third step, then resets three connections. The end state is right, but it passes through a fake step. If the start tile were a teleport that CanTeleport, that call would even send the head to the teleport's target instead of the start.

What I want is a public step-back on the head, UndoLastMove. It takes the newest record, resets its source tile's connection in its direction (the same ResetConnectionInDir(true, direction) call the reset loop already uses), and removes the record. It sets m_attachedToTile back to the record's source and moves the head there. It returns false when the list is empty, so a caller can tell that nothing happened.

For a teleport record, the head should not glide from the teleport target across the board to the tile before the teleport tile. That would look like a path that never existed. A record is a teleport when m_preTeleportTile is set, so undo reuses the fade-out, jump, fade-in sequence. Records are filled in only by GoToMovedState, and the serializer already treats those tile fields as possibly empty. So checking m_preTeleportTile against null is a reliable marker.

The same undo in the A, B, C example resets B's connection towards (1,0), drops B→C, and leaves one record. The head is attached to B and tweens there. If the head had gone from B onto a teleport tile T to the right and landed on its target X, the record would be B→T with m_preTeleportTile T and m_teleportDestinationTile X. Undo resets B's connection in that direction and puts the head back on B with a fade rather than a slide from X.

I could build undo on top of GoToMovedState by "moving" to the previous tile, as reset does now. That would repeat the same mistake: it draws a trail for the backwards step and appends a record instead of removing one. Moving back onto a teleport would also trigger another teleport. There is also the m_bUndo field on the record, which the serializer writes out. Recording the step-back as an extra entry with that flag would change what ends up in the saved hint data. For fixing a mistake while authoring, erasing the step is what is needed. So m_bUndo stays untouched and saved data keeps its current shape.

To avoid repeating the teleport animation, I move it out of GoToMovedState into TeleportHeadToAttachedTile, which both the forward step and undo use. The record building repeats in both branches of GoToMovedState, so it goes into RecordMove. That helper fills source, destination and direction, takes m_headPosition from the currently attached tile, adds the record and returns it. The teleport branch then adds the two teleport fields. Since the helper runs after m_attachedToTile has been switched to the teleport target, m_headPosition is still the target's grid position, as the record's doc comment promises. The destination is still the teleport tile itself. The serializer sees exactly the same values as before.

OnReset becomes a plain rollback. It remembers m_moves[0].m_source, resets every recorded connection from newest to oldest with the existing loop, attaches the head to that start tile and tweens it there. It draws no trail, writes no log line and appends no record, so the list ends empty without the trick of counting the extra entry. Its doc comment, which explained that trick, has to be rewritten, and so does the file header sentence about OnReset. I keep the name and the signature, because the map calls it.

Interrupted animations matter more once undo exists, since a maintainer will tap it quickly. SnapEndMovement already kills transform tweens, but nothing kills the fades on m_headImage. If a normal step or an undo lands while a teleport fade is running, the alpha can stay partly faded. The pending OnComplete can also snap the transform in the middle of a DOMove. So SnapEndMovement also kills the image's tweens and fades it back to full over the movement duration. The teleport helper kills both transform and image tweens before starting its own fades, so a still-running slide cannot overwrite the jump. For an ordinary step with the head already opaque, the extra fade to 1 does nothing visible.

One edge case I leave alone. A forward teleport calls Visit(true) on its target, and undo does not clear that mark. The file has no way to revert it yet, and the visit is probably harmless for the hint path. The head also stays where it is if undo is called with an empty list. Reset on an empty list remains a no-op, as before.

Nothing outside this class needs to change for the existing flows. The map's selection, deselection, reset and serialization calls keep compiling, and they get the same records. Hooking UndoLastMove up to an input or button in the map is a separate step.

A test should pin down a few things. After two plain steps, UndoLastMove leaves one record and the head on the middle tile, and a second call leaves none with the head on the start. A third call returns false. Undoing a teleport step puts the head back on the tile before the teleport tile. After several steps, OnReset ends with an empty list and the head at the first source, with no extra record appended first. Existing checks on where the head clone ends up after forward moves should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Moves a player head between EditorTile objects in the editor and records each step as an
  * EditorMoveData in m_moves. GoToMovedState draws the trail connection from the previous tile. It
  * then either teleports, fading the head out, jumping it to the target tile and fading it back in,
- * or tweens the head to the new tile. OnReset walks the head back to the first recorded source and
- * resets the recorded connections from newest to oldest.
+ * or tweens the head to the new tile. UndoLastMove takes back the newest step: its connection is
+ * reset, its record dropped and the head returned to its source, fading across when the step ended
+ * in a teleport. OnReset takes back every step, newest first, and returns the head straight to the
+ * first recorded source without recording anything.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -52,30 +54,65 @@
 
     /// <summary>
     /// Kills any running tween first, so a new move does not compete with an earlier one still in
-    /// flight.
+    /// flight. A fade left behind by an interrupted teleport is stopped too and the head faded back
+    /// in, so the head never stays hidden.
     /// </summary>
     private void SnapEndMovement()
     {
         m_transform.DOKill();
+        m_headImage.DOKill();
+        m_headImage.DOFade(1, MelriNor.Constants.TIP_MOVEMENT_DURATION);
         m_transform.DOMove(m_attachedToTile.transform.position, MelriNor.Constants.TIP_MOVEMENT_DURATION);
     }
 
     /// <summary>
-    /// GoToMovedState appends one more record itself. The loop reads Count afterwards, so it
-    /// removes that record too and m_moves ends empty.
+    /// Takes back every recorded step, newest first, and returns the head straight to the source
+    /// of the first one. No step is recorded and no trail is drawn on the way, so m_moves ends
+    /// empty.
     /// </summary>
     public void OnReset()
     {
         if (m_moves.Count > 0)
         {
-            GoToMovedState(m_moves[0].m_source);
+            var start = m_moves[0].m_source;
             for (int i = m_moves.Count - 1;i >= 0 ;--i)
             {
                 var move = m_moves[i];
                 move.m_source.ResetConnectionInDir(true, move.m_direction);
                 m_moves.RemoveAt(i);
             }
-        }
+            m_attachedToTile = start;
+            SnapEndMovement();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest recorded step: its trail connection is reset, the record is dropped
+    /// and the head returns to the step's source, fading across when the step ended in a teleport.
+    /// Returns false when there is nothing to take back.
+    /// </summary>
+    public bool UndoLastMove()
+    {
+        if (m_moves.Count == 0)
+        {
+            return false;
+        }
+
+        var lastIndex = m_moves.Count - 1;
+        var move = m_moves[lastIndex];
+        move.m_source.ResetConnectionInDir(true, move.m_direction);
+        m_moves.RemoveAt(lastIndex);
+        m_attachedToTile = move.m_source;
+
+        if (move.m_preTeleportTile != null)
+        {
+            TeleportHeadToAttachedTile();
+        }
+        else
+        {
+            SnapEndMovement();
+        }
+        return true;
     }
 
     /// <summary>
@@ -119,43 +156,58 @@
         // Exceptions
         if (moveTo.GetType() == typeof (EditorTeleportTile) && ((EditorTeleportTile) moveTo).CanTeleport())
         {
-            var moveData = new EditorMoveData();
-            moveData.m_source = previousTile;
-            moveData.m_destination = m_attachedToTile;
-            moveData.m_direction = moveDirection;
             var teleportTile = (EditorTeleportTile) moveTo;
             // The head ends on the teleport's target, looked up by id on the map singleton, while
             // the record keeps both tiles.
             m_attachedToTile = Singleton<EditorMap>.Instance.GetTile(teleportTile.m_nTargetTileID);
 
-            moveData.m_headPosition = m_attachedToTile.m_position;
+            var moveData = RecordMove(previousTile, teleportTile, moveDirection);
             moveData.m_preTeleportTile = teleportTile;
             moveData.m_teleportDestinationTile = m_attachedToTile;
 
-            m_moves.Add(moveData);
-
-            m_headImage.DOFade(0, MelriNor.Constants.TIP_TELEPORT_DURATION).OnComplete(() =>
-            {
-                this.transform.position = m_attachedToTile.transform.position;
-            });
-
-            // Delayed by the fade-out duration, so the fade-in begins as the jump happens.
-            m_headImage.DOFade(1, MelriNor.Constants.TIP_TELEPORT_DURATION).SetDelay(MelriNor.Constants.TIP_TELEPORT_DURATION);
+            TeleportHeadToAttachedTile();
 
             m_attachedToTile.Visit(true);
         }
         else
         {
             Debug.Log("GoToMovedState attachedTo " + m_attachedToTile.name);
-            var moveData = new EditorMoveData();
-            moveData.m_source = previousTile;
-            moveData.m_destination = m_attachedToTile;
-            moveData.m_direction = moveDirection;
-            moveData.m_headPosition = m_attachedToTile.m_position;
-
-            m_moves.Add(moveData);
+            RecordMove(previousTile, m_attachedToTile, moveDirection);
 
             SnapEndMovement();
         }
     }
+
+    /// <summary>
+    /// Appends a record for one step. m_headPosition is taken from the tile the head is attached
+    /// to now, so for a teleport it is the target tile's grid position.
+    /// </summary>
+    private EditorMoveData RecordMove(EditorTile source, EditorTile destination, Point2D direction)
+    {
+        var moveData = new EditorMoveData();
+        moveData.m_source = source;
+        moveData.m_destination = destination;
+        moveData.m_direction = direction;
+        moveData.m_headPosition = m_attachedToTile.m_position;
+
+        m_moves.Add(moveData);
+        return moveData;
+    }
+
+    /// <summary>
+    /// Fades the head out, jumps it to the attached tile once hidden and fades it back in. Running
+    /// tweens are killed first, so an earlier slide or fade cannot undo the jump.
+    /// </summary>
+    private void TeleportHeadToAttachedTile()
+    {
+        m_transform.DOKill();
+        m_headImage.DOKill();
+        m_headImage.DOFade(0, MelriNor.Constants.TIP_TELEPORT_DURATION).OnComplete(() =>
+        {
+            this.transform.position = m_attachedToTile.transform.position;
+        });
+
+        // Delayed by the fade-out duration, so the fade-in begins as the jump happens.
+        m_headImage.DOFade(1, MelriNor.Constants.TIP_TELEPORT_DURATION).SetDelay(MelriNor.Constants.TIP_TELEPORT_DURATION);
+    }
 }
